Today a failed install leaves the image folder half updated. Images are downloaded straight into the configured image folder, one by one. When one download fails, the images fetched before it have already replaced the previous ones, and the rest are still the old ones. The folder then holds a mix of two versions with no way to tell which is which.

An install should only change the image folder once every image of the run has been fetched. If putting the new set in place fails partway, the images that were there before should come back. Errors keep being reported through the existing message and observer notification.

Install first fetches the structure list through DownloadInfos, then builds the png url and the PathConfig folder path. It creates that folder and loops over infos.Structures, downloading each StructureIdChar + ".png" directly to path + fileName. The first non-zero PerformDownload code, or a failed CreateDirPath, sets _InstallSucceded to false. It writes "下载图片失败: " plus the image url into _ErrMsg and breaks. The comment on that check says it plainly: later images are skipped and images already written stay on disk.

That is where the inconsistency comes from. Each successful download overwrites the image of the same name in the live folder immediately. Take structures s01, s02 and s03 where the server answers s02 with an error. Today s01.png in the PathConfig folder is replaced by the new one. The loop stops with _ErrMsg set to the failure text for pngUrl + "s02.png", and Install returns false. s02.png and s03.png are still the previous run's images. Anything that renders from that folder now shows one new image next to two old ones, and the false result does not say which.

The fix I want is staging. Every image of the run goes into a folder of its own first, and the PathConfig folder is touched only when the whole set has arrived. The temp folder from CreateTempConfig is the natural home. DownloadInfos and Synchronize already put per-call files there by appending a Guid to its Make result, so that result ends with a separator. I append a Guid and Path.DirectorySeparatorChar to get a staging folder that no other run or sync can collide with. With the same three structures, the new code downloads s01.png into that staging folder and stops at s02 with the same error text. The PathConfig folder still holds exactly what it held before the call.

I considered simpler options that the code seems to invite. Deleting the images already written when a later one fails would leave the folder smaller than before. The old s01.png is already overwritten at that point, so the previous set is gone either way. Downloading into the PathConfig folder under temporary names and renaming at the end is closer, but the renames would still happen one by one with the same partial-failure problem. Swapping the whole folder with a directory move is out. The PathConfig folder is probably shared with images that this subject's structure list does not name, and replacing the folder would drop them. So the new images have to be copied into place file by file.

That last copy step can itself fail, for example when an image in the PathConfig folder is locked. I handle it in a private PublishImages helper so the step is all or nothing too. Before overwriting an image, it copies the existing one into an "old" subfolder of the staging folder. It records each name it is about to overwrite, then copies the staged image over it. If anything throws, a RestoreImages helper walks the recorded names. A name with a backup gets the backup copied back. A name without one did not exist before and is deleted. The error goes into _ErrMsg as "复制图片失败: " followed by the folder and the exception message, matching the Chinese texts the file already uses.

Two details in that helper matter. A structure list can name the same StructureIdChar twice. The staging folder then holds one file under that name, and a second copy would find the freshly copied image in the target and back it up as if it were the old one. So a name that has already been handled is skipped. The name is recorded only after its backup succeeded and before the copy that overwrites it. A failed backup therefore leaves that file untouched and out of the restore. A copy that throws halfway still gets restored or removed. Restore errors are swallowed per file so one stubborn image does not stop the others. The copy error already explains the failure.

The staging folder, including the backup subfolder, is removed after every attempt by a RemoveStage helper. It checks Directory.Exists first, because the folder is never created when creating the PathConfig folder fails. It ignores any exception from the delete. A leftover folder under temp only costs space, and turning a finished install into a failure for that reason would be wrong.

I keep the creation of the PathConfig folder where it is and chain the staging folder's creation after it with a short-circuit. If either fails, the first structure's check stops the loop with the same download message naming that structure's image, exactly as a failed folder creation does today. The message texts for download failures and for structure-list failures stay as they are. The only new text is the copy failure, which could not happen before in this form.

The empty list case needs a check. Today an empty infos.Structures makes the result whatever CreateDirPath(path) returns. With the change, the result is true only if both folders are created and PublishImages succeeds. With nothing to copy, PublishImages only creates its backup subfolder and returns true. So the outcome differs only when the staging folder or its backup subfolder cannot be created, which is a genuine failure of this run.

From the caller's side nothing in the shape changes. Installer creates a Subject, calls Install with its config and returns the bool. Install still resets _InstallSucceded and _ErrMsg first, still calls NotifyObserver once per attempt, and still returns _InstallSucceded. What changes is what a false result means on disk: the image folder is as it was before the call. A true result leaves the same images in the same place as today. QueryInfo, QueryLocalInfo and Synchronize do not touch images and stay as they are.

The second example is the copy path. Say all three downloads succeed but copying s02.png into the PathConfig folder throws. The old s01.png and s02.png are in the backup subfolder at that moment, and s01.png in the live folder is already the new one. RestoreImages copies both backups back. s03.png was never reached and is unchanged. _ErrMsg names the folder and the exception, Install returns false, observers are notified, and the staging folder is deleted.

The comments need to follow. The file header says Install fetches images into the PathConfig folder. The class summary describes only where the outcome is left. The comment on the loop check promises that written images stay on disk. All three become false or incomplete, so I rewrite them to describe the staging folder and the all-or-nothing result.

A test should use a download behaviour that fails on the n-th image. It should assert that the PathConfig folder's files are byte for byte what they were, that _ErrMsg holds the download text for that image, and that no staging folder is left under temp. Another case should make one target image read-only or locked, and check that earlier images are restored and previously absent ones removed. A duplicate StructureIdChar in the list should still install successfully. The successful case should end with every image present and the staging folder gone.

One limit remains and I accept it. Copying is not atomic across files, so a process killed midway through PublishImages can still leave a mix. That window is now a few local file copies instead of the whole sequence of network downloads.

@@ -1,8 +1,10 @@
 /*
  * One subject's install, query and synchronize jobs. The structure json is fetched from the url
  * that JsonUrlConfig builds into the temp folder and parsed into StructureInfos. Install then
- * fetches each structure's image (STRUCTURE_ID_CHAR.png under the PngUrlConfig folder) into the
- * PathConfig folder and notifies the observers. Synchronize writes the structures to the local
+ * fetches each structure's image (STRUCTURE_ID_CHAR.png under the PngUrlConfig folder) into a
+ * staging folder under the temp folder, copies the complete set into the PathConfig folder and
+ * notifies the observers; a failed run leaves the PathConfig folder's images as they were.
+ * Synchronize writes the structures to the local
  * file that CreateXmlConfig names, and QueryLocalInfo reads this SchemeId's structures back.
  */
 using System;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Install leaves its outcome in _InstallSucceded and _ErrMsg and then calls NotifyObserver;
-    /// QueryInfo, QueryLocalInfo and Synchronize touch neither field.
+    /// it changes the images in the PathConfig folder only when every image of the run has been
+    /// fetched and copied. QueryInfo, QueryLocalInfo and Synchronize touch neither field.
     /// </summary>
     public class Subject : BaseSubject
     {
@@ -53,25 +56,38 @@
             {
                 var pngUrl = _configFactory.CreatePngConfig(config).Make();
                 // Images are joined as pngUrl + name and path + name, so both Make results must
-                // end with their separator; the folder is created once, and if that fails the
-                // first structure's check stops the loop with an error naming its image.
+                // end with their separator; the PathConfig folder and this run's staging folder
+                // are created once, and if either fails the first structure's check stops the
+                // loop with an error naming its image.
                 var path = _configFactory.CreatePathConfig(config).Make();
+                // Each run downloads into its own staging folder under the temp folder, so a
+                // failed download never leaves a mix of new and old images in the PathConfig
+                // folder.
+                var stagePath = _configFactory.CreateTempConfig(config).Make() + Guid.NewGuid() + Path.DirectorySeparatorChar;
                 var fileDownload = CreateDownload();
-                _InstallSucceded = FileHelper.CreateDirPath(path);
+                var fileNames = new List<string>();
+                _InstallSucceded = FileHelper.CreateDirPath(path) && FileHelper.CreateDirPath(stagePath);
                 foreach (StructureInfo info in infos.Structures)
                 {
                     var fileName = info.StructureIdChar + ".png";
                     // Short-circuit: once _InstallSucceded is false no further download is tried.
-                    // A structure with StructureIdChar s01 fetches s01.png; the first non-zero
-                    // PerformDownload code stops the loop, later images are skipped and images
-                    // already written stay on disk.
-                    if (!_InstallSucceded || fileDownload.PerformDownload(pngUrl + fileName, path + fileName, "", config.ExtraCookieInfos) != 0)
+                    // A structure with StructureIdChar s01 fetches s01.png into the staging folder;
+                    // the first non-zero PerformDownload code stops the loop and later images are
+                    // skipped.
+                    if (!_InstallSucceded || fileDownload.PerformDownload(pngUrl + fileName, stagePath + fileName, "", config.ExtraCookieInfos) != 0)
                     {
                         _InstallSucceded = false;
                         _ErrMsg = "下载图片失败: " + pngUrl + fileName;
                         break;
                     }
-                }
+                    fileNames.Add(fileName);
+                }
+                // Only a complete set is copied into the PathConfig folder; a failed copy puts the
+                // replaced images back and leaves its own message in _ErrMsg.
+                if (_InstallSucceded)
+                    _InstallSucceded = PublishImages(stagePath, path, fileNames, ref _ErrMsg);
+                // The staging folder, with any backups in it, is dropped whatever the outcome.
+                RemoveStage(stagePath);
             }
             // Reached on success and on each failure handled above, so observers hear about every
             // such attempt.
@@ -191,6 +207,63 @@
         }
 
         /// <summary>
+        /// Copies the staged images into the PathConfig folder. Each image it replaces is first
+        /// copied to an old subfolder of the staging folder, so that a failed copy can put the
+        /// previous images back; the error then names the folder and the exception message.
+        /// </summary>
+        private static bool PublishImages(string stagePath, string path, List<string> fileNames, ref string errMsg)
+        {
+            var backupPath = stagePath + "old" + Path.DirectorySeparatorChar;
+            var touched = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(backupPath);
+                foreach (var fileName in fileNames)
+                {
+                    // A name listed twice was staged once; handling it again would back up the
+                    // new image as if it were the old one.
+                    if (touched.Contains(fileName))
+                        continue;
+                    if (File.Exists(path + fileName))
+                        File.Copy(path + fileName, backupPath + fileName, true);
+                    // Recorded before the copy, so an image left half written is restored too.
+                    touched.Add(fileName);
+                    File.Copy(stagePath + fileName, path + fileName, true);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                RestoreImages(backupPath, path, touched);
+                errMsg = "复制图片失败: " + path + ", " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what PublishImages replaced: a backed-up image is copied over its new one and
+        /// an image that did not exist before is deleted.
+        /// </summary>
+        private static void RestoreImages(string backupPath, string path, List<string> touched)
+        {
+            foreach (var fileName in touched)
+            {
+                try
+                {
+                    if (File.Exists(backupPath + fileName))
+                        File.Copy(backupPath + fileName, path + fileName, true);
+                    else
+                        File.Delete(path + fileName);
+                }
+                catch (Exception)
+                {
+                    // Keep going so that one locked image does not stop the others from being
+                    // restored; the copy error is already in errMsg.
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads and parses the structure json; a failed download or a bad json gives null
         /// with the reason in errMsg.
         /// </summary>
@@ -226,5 +299,22 @@
                 File.Delete(jsonPath);
             }
         }
+
+        /// <summary>
+        /// Deletes an install's staging folder if it was created.
+        /// </summary>
+        private static void RemoveStage(string stagePath)
+        {
+            try
+            {
+                if (Directory.Exists(stagePath))
+                    Directory.Delete(stagePath, true);
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder only costs temp space; it must not turn a finished
+                // install into a failure.
+            }
+        }
     }
 }
